The back button's exit flow in the battle scene is fragile. Every Escape press requests another exit interstitial, so a few quick presses stack several ads and several return calls. Once the exit callback is registered it stays live, so any later ad report, such as the level-clear or failure interstitial, runs the return call again. If the exit ad never reports back, Escape appears to do nothing. The exit should happen exactly once per request and only in answer to that request. It should still go ahead after a short wait if the ad stays silent.

Today Update watches for Escape and does two things on every press. It registers OnAdsResult as the ad manager's callback, then asks for the "intervalexitgame" interstitial. OnAdsResult ignores both of its arguments. It opens the UnityPlayer Java class and calls onReturnButtonClicked, and swallows any exception. Nothing records that an exit was asked for, and nothing in the class ever clears that state.

That causes three problems. First, nothing debounces the request. Suppose the player presses Escape three times before the first ad comes up. The manager gets three interstitial requests, and if each reports back, onReturnButtonClicked runs three times. Second, the callback outlives the request. After one Escape, OnAdsResult is probably still the registered callback. If the native side answers onReturnButtonClicked with a dialog the player can cancel, play goes on. A later SetVictoryUI then asks for "intervallevelclear", and when that ad reports, OnAdsResult fires the return call again. To the player, the exit prompt pops up out of nowhere after winning a level. Third, the flow depends on the ad reporting at all. If there is no fill or the callback gets lost, the press has no visible effect.

I want an explicit pending exit request in GameUI. Escape starts a request only when none is pending. It records the request and its start time before it asks for the interstitial. OnAdsResult then acts only while a request is pending, and only for an interstitial report. The code that clears the flag and makes the Java call moves into a private FinishExit. That way both the ad callback and a timeout can end the request through the same path, and the flag is cleared in one place before the call.

The order inside the new RequestExit matters. The ad manager may call back synchronously from ShowAdsWithID, for example when no interstitial is loaded and it reports false at once. If the flag were set after that call, the synchronous report would find no pending request and be dropped. The exit would then hang until the timeout. Setting _exitRequested and _exitRequestTime first means a synchronous report finishes the exit at once, as it does today.

I considered a few other ways. One was to unregister the callback after it fires, but I only know SetCallback as a setter. I do not want to guess whether it accepts null or what other code expects of that slot. Another was to filter on the ad ID, but OnAdsResult only receives the ad type and a bool, so the type is the only thing I can check. A third was to let the timeout merely unlock Escape so a second press tries again. That still leaves a player with no fill pressing the button with no effect, so the timeout instead completes the exit.

The timeout needs care because of how interstitials behave on Android. While the ad is on screen the Unity player is usually paused, so Update stops. But Time.realtimeSinceStartup keeps counting. Without care, the first Update after the ad closes would see a gap much longer than the timeout. It could fire the fallback just before the real callback arrives. The late callback would then be ignored, because the flag is already clear, so the end result is still correct. Still, I would rather the fallback not race the real report. So OnApplicationPause(false) restarts the wait whenever a request is pending. The timeout then counts from when the player comes back, not from the key press. I use realtimeSinceStartup rather than scaled time because the pause panel may well set the time scale to zero. Scaled time would then never reach the limit.

The limit itself becomes a serialized field, _exitAdTimeout, with a default of 3 seconds. That keeps it tunable in the inspector without adding a constant that other code might start to rely on. The scene setup in the example program and the level tests builds GameUI by passing name and value pairs for existing fields. A new serialized field with a default does not affect those pairs. UpdateGold, which is called from the character selection button, is untouched.

There is one more lifetime case. If the scene unloads while a request is pending, the ad manager may still hold a delegate to this destroyed component. OnDestroy clears the flag, so a report that arrives later makes OnAdsResult return early. It will not reach into the Java side from a dead scene. The Instance handling in Start stays as it is, since other code reaches GameUI through it.

Some edge cases remain. A report for a banner while an exit is pending is ignored, because the type check rejects it. An interstitial from another part of this class that reports while an exit is pending still counts, because the type is all I can tell apart. In practice that means the exit finishes on the first interstitial report after the press, which matches what the player asked for. The result value still does not matter, as before. A failed or skipped exit ad still leads to onReturnButtonClicked, and the Java exception is still caught and ignored.

Two examples show the difference. The player presses Escape twice within half a second and the ad reports once, with true. Today there are two interstitial requests, and the single report calls onReturnButtonClicked once. A second report would call it again. With the pending flag, the second press returns early and there is one request and one return call. In the other example, the player presses Escape, the native dialog appears and the player cancels, and then wins the level. Today the "intervallevelclear" report runs onReturnButtonClicked a second time. With the flag, FinishExit has already cleared _exitRequested, so OnAdsResult returns without calling Java.

The comments need updating too. The file header says Escape registers the callback and that OnAdsResult calls the return method when the ad reports back. That now holds only for a pending request, and there is the timeout path besides. The summary on OnAdsResult says it runs whatever the result is. It needs to say that it also requires a pending request and an interstitial report. The remark about the swallowed exception moves to FinishExit, where the try block now lives.

Tests should pin down a few things. Calling OnAdsResult with no request pending must not reach the Java side. Pressing Escape twice must produce a single interstitial request. A synchronous report from ShowAdsWithID must clear the pending state. After the timeout with no report, the exit must finish exactly once, and a late report must then be ignored.

@@ -2,9 +2,10 @@
  * Switches the battle scene's UI panels and requests ads. Start publishes the static Instance,
  * requests a banner and an interstitial, and sets the level label. Each Set*UI method first hides
  * the game, battle and pause panels through DisableUI, then shows one panel; victory and defeat
- * also request an interstitial. Escape registers OnAdsResult as the ad callback and shows an exit
- * interstitial. When the ad reports back, OnAdsResult calls the Android player class's
- * onReturnButtonClicked.
+ * also request an interstitial. Escape starts one exit request at a time: it registers OnAdsResult
+ * as the ad callback and shows an exit interstitial. When that interstitial reports back, or when
+ * no report arrives within the exit timeout, the Android player class's onReturnButtonClicked is
+ * called once and the request is cleared.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
 
     [SerializeField] private GameObject _blackLoadingOverlay;
 
+    // Seconds to wait for the exit interstitial to report before leaving anyway.
+    [SerializeField] private float _exitAdTimeout = 3f;
+
     public static GameUI Instance;
+
+    private bool _exitRequested;
+    private float _exitRequestTime;
 
 
     void Start()
@@ -47,6 +54,21 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A late ad report must not act for a scene that is gone.
+        _exitRequested = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && _exitRequested)
+        {
+            // The interstitial usually pauses the player; start the wait again once we are back.
+            _exitRequestTime = Time.realtimeSinceStartup;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,10 +76,31 @@
         {
             Debug.Log("####################OnReturnButtonClicked");
 
-            MyAdsManager.Instance.SetCallback(OnAdsResult);
-            MyAdsManager.Instance.ShowAdsWithID(eMyAdsTypes.INTERSTITIAL, "intervalexitgame");
+            RequestExit();
+        }
 
+        if (_exitRequested && Time.realtimeSinceStartup - _exitRequestTime > _exitAdTimeout)
+        {
+            // The exit ad never reported back (no fill or lost callback); leave anyway.
+            Debug.Log("####################Exit ad timed out");
+            FinishExit();
         }
+    }
+
+    private void RequestExit()
+    {
+        if (_exitRequested)
+        {
+            // An exit interstitial is already on its way; do not stack another one.
+            return;
+        }
+
+        // Mark the request first: the ads manager may report back before ShowAdsWithID returns.
+        _exitRequested = true;
+        _exitRequestTime = Time.realtimeSinceStartup;
+
+        MyAdsManager.Instance.SetCallback(OnAdsResult);
+        MyAdsManager.Instance.ShowAdsWithID(eMyAdsTypes.INTERSTITIAL, "intervalexitgame");
     }
 
     public void SetBlackOverlay()
@@ -112,10 +155,25 @@
     }
 
     /// <summary>
-    /// Runs whatever the result value is; any exception from the Java call is caught and ignored.
+    /// Finishes a pending exit once an interstitial reports back, whatever the result value is.
+    /// Reports that arrive while no exit is pending, or for another ad type, are ignored.
     /// </summary>
     public void OnAdsResult(eMyAdsTypes adsType, bool result)
     {
+        if (!_exitRequested || adsType != eMyAdsTypes.INTERSTITIAL)
+        {
+            return;
+        }
+
+        FinishExit();
+    }
+
+    /// <summary>
+    /// Clears the pending exit and calls onReturnButtonClicked; any exception from the Java call is caught and ignored.
+    /// </summary>
+    private void FinishExit()
+    {
+        _exitRequested = false;
 
         try
         {
